Once a training camp is activated (state 2), nobody can look at how it was set up. Opening the attachment page, listing the scene attachments and showing the behavior tags all report "培训营已激活，不能操作！", the same error that blocks changes. Operators need to check which attachments and ability tags an activated camp uses, for example while it is running. Viewing the configuration of an activated camp should work. Changing attachments or tags, deleting the camp or changing its state must still be refused for it, as today.

`Delete`, `ChangeState`, `CheckAttach`, `AttachFile`, `GetSceneAttaches`, `GetBehaviorTags` and `BehaviorTag` go through the private `CheckEntity` guard. It finds the camp by Id and reports a missing one. When `entity.CampState == 2`, it calls `CheckErrors("培训营已激活，不能操作！")`. The guard cannot tell who is calling. `AttachFile` and `BehaviorTag` write configuration. `CheckAttach`, `GetSceneAttaches` and `GetBehaviorTags` only read it. All of them hit the same state-2 check. The comments in those readers even say the camp is checked so that the original configuration stays viewable after a package change, yet activation makes it unviewable. That is the gap.

I want the guard to know when the caller only reads. The simplest way is an optional parameter on `CheckEntity`, which I will call `readOnly` and default to false. Every existing call keeps its current meaning without being touched. Only the three readers pass true. `CheckEntity` is private, so nothing outside this class is affected by the signature, and no public method signature changes.

There are other approaches. I could give the readers their own lookup through `GetEntityById`, which has no state check. That would duplicate the not-found report and split the "does this camp exist" logic in two. I could also drop the state check from `CheckEntity` and move it into each writer. That spreads the rule around and makes it easy to forget in the next command. One flag on the shared guard keeps both rules in one place: the camp must exist, and it must not be active unless the caller only reads.

The not-found branch stays exactly as it is. A read-only caller asking for a missing camp still gets "未查询编号为【…】到培训营！" and a null result. Only the second branch changes: `if (entity.CampState == 2 && !readOnly)`. The closing comment of `CheckEntity` and its summary need updating so they no longer claim the returned camp is never in state 2. The file header also says `CheckEntity` reports an error for state 2 before reading attachments and tags, and that becomes false, so I reword that sentence too.

`CheckAttach` is the gate that returns the attachment page path. Its comment says the camp must exist and not be in state 2. If I opened up only `GetSceneAttaches`, an activated camp would still never reach the page that calls it. So `CheckAttach` passes true as well, and I rewrite its comment. The page may then offer edit controls for an active camp. That is acceptable, because any save goes through `AttachFile`, which still calls `CheckEntity` without the flag and refuses. `DeleteAttach` does not consult the camp at all, and I leave it as it is.

`GetBehaviorTags` and `GetSceneAttaches` get the flag with a short comment saying why. `BehaviorTag` keeps the default, and its own comment that tags cannot be changed once the camp is in state 2 stays correct. `ChangeState` and `Delete` also keep the default. An activated camp still cannot be changed through `ChangeState` or deleted, which the task requires.

Take camp "T001" in state 2 with saved tags "A01,A02". Today `GetBehaviorTags("T001")` reaches `CheckErrors("培训营已激活，不能操作！")`, which probably throws a user-friendly exception, so the page gets an error. With the flag it returns a `CampTagDto` with `CampNo` "T001", `BehaviorTagNos` "A01,A02", and `AllTags` from the package, de-duplicated and sorted by `TagNo`. `CheckAttach("T001")` changes from that same error to "/Train/CampAttach/T001". `BehaviorTag` with `CampNo` "T001" still reports the activation error, as it does today.

Now a camp "T002" in state 1. Every reader and writer behaves as before, because the state check never fired for it. For an Id that does not exist, every method that calls `CheckEntity` still reports the not-found message.

Tests should cover the following. For a state-2 camp, `GetBehaviorTags`, `GetSceneAttaches` and `CheckAttach` succeed and return its stored configuration. For the same camp, `AttachFile`, `BehaviorTag`, `ChangeState` and `Delete` still report "培训营已激活，不能操作！". An unknown Id still yields the not-found message on the read paths. A state-1 camp behaves identically before and after.

The change stays inside this class. It touches no stored state values and no cache keys, and it changes nothing about what a caller passes in. The only difference a caller sees is that the three read endpoints no longer fail for activated camps.

@@ -5,7 +5,8 @@
  * roles comes from CacheMangerEx helpers, keyed by package number and the data-center address read
  * from settings. A new camp starts in state 1. ChangeState moves it to state 2 only when behavior
  * tags are set. CheckEntity runs before deleting, changing state and reading or editing
- * attachments and tags, and reports an error for a camp already in state 2.
+ * attachments and tags, and reports an error for a camp already in state 2 unless the caller
+ * only reads its attachments or tags, so an activated camp's configuration stays viewable.
  */
 using System;
 using System.Collections.Generic;
@@ -353,9 +354,10 @@
         [DisableAuditing]
         public async Task<string> CheckAttach(string no)
         {
-            // Used as a gate: the camp must exist and not be in state 2 before the attachment page
-            // link is returned.
-            var entity = await CheckEntity(no);
+            // Used as a gate: the camp must exist before the attachment page link is returned. An
+            // activated camp (state 2) also gets the link so its configuration can be viewed;
+            // AttachFile still refuses any change to it.
+            var entity = await CheckEntity(no, true);
             // Example: camp Id T001 gives the path /Train/CampAttach/T001.
             return "/Train/CampAttach/" + entity.Id;
         }
@@ -438,7 +440,8 @@
         public async Task<PagedResultDto<CampSceneAttachDto>> GetSceneAttaches(IwbPagedRequestDto input, string no)
         {
             //2 检查培训营培训，编号格式和档案不检查，防止方案包修改，导致原有配置文件不能查看
-            var entity = await CheckEntity(no);
+            // Only reads the mapping, so an activated camp can be viewed as well.
+            var entity = await CheckEntity(no, true);
 
             //4 查询附件表
             var sceneAttach = await SceneMapRepository.GetAllListAsync(a => a.CampNo == no);
@@ -554,7 +557,9 @@
         public async Task<CampTagDto> GetBehaviorTags(string no)
         {
             //1 检查培训营培训，编号格式和档案不检查，防止方案包修改，导致原有配置文件不能查看
-            var entity = await CheckEntity(no);
+            // Only reads the tags, so an activated camp can be viewed as well; BehaviorTag still
+            // refuses changes to it.
+            var entity = await CheckEntity(no, true);
 
             //2.1 获取已经配置的标签
             var dto = new CampTagDto
@@ -690,9 +695,12 @@
 
         /// <summary>
         /// Shared guard for commands on a camp: finds it by Id, reports a missing camp and returns
-        /// null, and reports an error for a camp already in state 2.
+        /// null, and reports an error for a camp already in state 2 unless the caller only reads
+        /// the camp's configuration.
         /// </summary>
-        private async Task<CampInfo> CheckEntity(string no)
+        /// <param name="no">   编号。 </param>
+        /// <param name="readOnly">   为 true 时只读取配置，已激活的培训营也可以查看。 </param>
+        private async Task<CampInfo> CheckEntity(string no, bool readOnly = false)
         {
             var entity = await Repository.FirstOrDefaultAsync(a => a.Id == no);
             if (entity == null)
@@ -702,12 +710,12 @@
                 // null check.
                 return null;
             }
-            if (entity.CampState == 2)
+            if (entity.CampState == 2 && !readOnly)
             {
                 // Unlike the not-found case, the entity is still returned after this report.
                 CheckErrors("培训营已激活，不能操作！");
             }
-            // In this case the camp exists and is not in state 2.
+            // In this case the camp exists, and it is not in state 2 unless readOnly was set.
             return entity;
         }
 
